When a search, a pull to refresh, a filter change or a return to the work item list comes in while a page of work items is still loading, the list silently ignores it. The user then sees results for the old term or filter, sometimes with one more stale page appended, and the refresh spinner disappears at once without anything being reloaded. A request to start the list over should never be lost. The page that was already on its way should be dropped, the list should restart with the current term and filter, and the refresh indicator should stay visible until the new list is shown.

Today `LoadWorkItems` has one guard: if `IsLoading` is set, it returns at once, whatever was asked for. Otherwise it builds a `SearchOptionsModel` from `Term`, the current `_filterModel` and a skip. The skip is 0 for a restart and `FilteredWorkItems.Count` for a next page. It awaits `MakeRequest`, then either replaces the list or appends to it, and sets `ItemTreshold`. The catch block resets `IsLoading` to false. That suggests `MakeRequest` probably sets the flag while the request runs and may not clear it on failure. So for the whole time a page is in flight, every other call to `LoadWorkItems` probably falls through the guard and does nothing.

For a next page that is exactly right, because a second "load more" during a load would ask for the same skip twice. For a restart it is wrong. `SearchWorkItemsCommand`, `ReloadDataCommand`, `RefreshPageData` and `OnNavigatedTo` all call `LoadWorkItems(true)`, and each of them means that the list on screen no longer matches what the user asked for. Dropping that call leaves the old results in place. Worse, the page already in flight still lands afterwards and is appended, and it was built from the old term and filter.

Here is a concrete case. The list shows 20 items for an empty term, and scrolling has started a next page with Skip 20. The user types "cache" into `Term` and runs the search before that page returns. Today the search call probably returns immediately. The page arrives, 20 unfiltered items are appended, and the list shows 40 items, most of which do not contain "cache". Pull to refresh during a load is similar: `ReloadDataCommand` sets `IsRefreshing` to true, the awaited call returns at once, `IsRefreshing` goes back to false, and nothing is reloaded.

What I want is simple to state. A next page asked for during a load is still skipped. A restart asked for during a load is remembered, and the page in flight is thrown away when it arrives. The loop then asks for the first page again, building the options at that moment so the newest term and filter are used. The caller that asked for the restart should not return until the new list is shown, so the refresh spinner and any awaiting code see the real end of the work.

The first thing to settle is which "loading" the queueing should react to. `IsLoading` belongs to the base view model, and the comment in `OnNavigatedTo` says the project details can load while this page is shown. `ReloadDataEvent` then restarts the list afterwards. If I queued restarts whenever `IsLoading` is set, a restart made while the base loads project details would wait for a load of this list that never happens. `OnNavigatedTo` would then hang before subscribing `RefreshPageData`, so the event meant to rescue it would never be heard. So I keep my own flag, `_isLoadingWorkItems`, that is set only while `LoadWorkItems` itself is running a request. Only that flag makes a restart wait. When `IsLoading` is set by other work and my flag is clear, the method still returns early exactly as today, and the `ReloadDataEvent` path stays responsible for that case.

To remember restarts I use a counter and a single `TaskCompletionSource<bool>`, both from `System.Threading.Tasks`, which is already imported. A restart that arrives while my flag is set increments `_restartsAsked`, creates `_restartDone` if there is none yet, and awaits its task. A plain boolean "restart pending" would not be enough. The running load has to know whether a restart came in during its current request, not merely whether one happened at some point. Each pass of the loop reads the counter before sending its request and compares it after the request returns. If the counter moved, the response is stale and the loop goes round again, this time forcing `fromStart` to true. Restarts that were counted before a request was sent are answered by that request, because it was built after they set their term or filter. Only the ones that arrive during the request cause another pass.

A second option would be to cancel the in-flight request. But `GetBatchOfWorkItems` takes no cancellation token here, and `MakeRequest` is shared with the base. Dropping the stale response costs one wasted page request and keeps every existing call unchanged. Another option would be to let queued callers start their own load once the running one finishes. That would risk two loads racing again and leaves no clear owner of the list. Keeping a single loop that owns the list until it applies a fresh response is simpler to reason about.

Release has to happen in a `finally`, so that waiters are freed even when the request throws. Otherwise a failed request would leave `ReloadDataCommand` awaiting forever with the spinner on. The `finally` clears my flag, resets the counter to 0 and completes the source after taking it out of the field. A continuation that runs synchronously and immediately asks for yet another restart will therefore find a clean state and start a fresh load. On failure the list keeps its previous contents, the error goes through `HandleError` as before, and `IsLoading` is still reset in the catch.

The loop itself is a `while (true)` that `continue`s on a stale response and `break`s after applying a fresh one. Applying inside the loop keeps the response's element type out of any declaration I would have to guess. It also means `LoadWorkItemIcons` runs only for the page that is actually shown, not for one that is thrown away. The replace-or-append logic and the `ItemTreshold` rule are unchanged. A short page still sets -1, and a full page of 20 still sets 20 / 4, which is 5.

Now the same example under the new lines. The next page with Skip 20 is in flight, `restartsSeen` is 0, and the search increments `_restartsAsked` to 1 and waits. The page arrives, the check sees 0 against 1, and the page is dropped. On the next pass `restartsSeen` is 1 and `fromStart` becomes true, so Skip is 0 and `SearchText` is "cache". The response replaces the list, the `finally` releases the search command, and the list holds only matching items. For pull to refresh during a load, `IsRefreshing` stays true until the replacement list is in and only then goes false.

Edge cases. Several restarts during one request collapse into a single extra pass, since the counter only has to differ. A next page asked for while a restart is pending is still skipped, which is right because the restart replaces the list anyway. When nothing is in flight, the behaviour is identical to today: the counter is 0 on the first pass, `fromStart` keeps the caller's value, and the first response is applied. `IsLoading` is not consulted between passes. That relies on `MakeRequest` probably clearing it after a successful request, which is the assumption the present code already makes.

Several comments have to follow the new behaviour. The summary on `LoadWorkItems` says loads are skipped while another runs, and that becomes false for restarts. The comment in `OnNavigatedTo` about restarting on every return should mention that a return during a load waits for the page in flight and replaces it. A short note above the search and refresh commands explains why awaiting them now covers a queued restart.

A test should pin down the interleaving. It should start a load-more, change `Term` and run `SearchWorkItemsCommand` before the page returns, then assert that every item in `FilteredWorkItems` matches the new term and that the count is that of a first page, not 40. A second case should run `ReloadDataCommand` during a load and check that `IsRefreshing` is still true until the reload lands, and that it ends false even when the request fails. The existing paging checks for 20, then 24 distinct items and an `ItemTreshold` of -1 must keep passing unchanged.

@@ -30,6 +30,9 @@
         private string _term;
         private bool _isRefreshing;
         private int _itemTreshold = -1;
+        private bool _isLoadingWorkItems;
+        private int _restartsAsked;
+        private TaskCompletionSource<bool> _restartDone;
 
         #region Public properties
 
@@ -76,6 +79,9 @@
         {
             _workItemsDataManager = workItemsDataManager;
 
+            // A search or a pull to refresh asked for while a page is on its way is not dropped:
+            // it waits for that request and then starts the list over, so awaiting it (and the
+            // refresh spinner) lasts until the new list is in.
             SearchWorkItemsCommand = new SerialCommand(() => LoadWorkItems(true));
             ReloadDataCommand = new SerialCommand(async () =>
             {
@@ -108,7 +114,8 @@
 
                 // The filter popup returns the edited model; the list restarts with it. The list
                 // also restarts on every return, so items saved on the work item page show as
-                // saved; while the project details load, ReloadDataEvent does it afterwards.
+                // saved; while the project details load, ReloadDataEvent does it afterwards. If a
+                // page of this list is still on its way, it is dropped and the first page replaces it.
                 if (parameters.TryGetValue("WorkItemFilterOptionsModel", out WorkItemFilterOptionsModel filterModel) && filterModel != null)
                     _filterModel = filterModel;
 
@@ -138,44 +145,85 @@
         }
 
         /// <summary>
-        /// Asks for the first page (replacing the list) or the next one (appended). Skipped while
-        /// another load runs.
+        /// Asks for the first page (replacing the list) or the next one (appended). Nothing is
+        /// asked for while IsLoading is already set by other work, and a next page is skipped while
+        /// this list loads. A restart asked for while a page is on its way is kept: that page is
+        /// dropped, the first page is asked for with the term and filter of that moment, and the
+        /// caller waits until it is shown.
         /// </summary>
         private async Task LoadWorkItems(bool fromStart)
         {
+            if (_isLoadingWorkItems)
+            {
+                if (!fromStart)
+                    return;
+
+                _restartsAsked++;
+                if (_restartDone == null)
+                    _restartDone = new TaskCompletionSource<bool>();
+
+                await _restartDone.Task;
+                return;
+            }
+
             try
             {
                 if (IsLoading)
                     return;
 
-                var response = await MakeRequest(_workItemsDataManager.GetBatchOfWorkItems(Settings.CurrentOrganization?.OrganizationName,
-                    Settings.CurrentProject?.Name,
-                    new SearchOptionsModel
-                    {
-                        SearchText = Term,
-                        SortBy = _filterModel.SortByOption,
-                        SortById = _filterModel.SortById,
-                        FilterByState = _filterModel.WorkItemState,
-                        ShowCompletedWorkItems = _filterModel.ShowCompletedWorkItems,
-                        Skip = fromStart ? 0 : FilteredWorkItems.Count,
-                        Top = PageSize
-                    }));
-
-                var workItems = response.Data ?? new List<WorkItemUiModel>();
-                workItems.LoadWorkItemIcons(_workItemsDataManager);
-
-                if (fromStart)
-                    FilteredWorkItems = new ObservableRangeCollection<WorkItemUiModel>(workItems);
-                else
-                    FilteredWorkItems.AddRange(workItems);
-
-                // A short page is the last one, so the list stops asking for more.
-                ItemTreshold = workItems.Count < PageSize ? -1 : PageSize / 4;
+                _isLoadingWorkItems = true;
+
+                while (true)
+                {
+                    // Restarts counted before the request are answered by it; any that come in
+                    // while it runs make its page stale.
+                    var restartsSeen = _restartsAsked;
+                    if (restartsSeen > 0)
+                        fromStart = true;
+
+                    var response = await MakeRequest(_workItemsDataManager.GetBatchOfWorkItems(Settings.CurrentOrganization?.OrganizationName,
+                        Settings.CurrentProject?.Name,
+                        new SearchOptionsModel
+                        {
+                            SearchText = Term,
+                            SortBy = _filterModel.SortByOption,
+                            SortById = _filterModel.SortById,
+                            FilterByState = _filterModel.WorkItemState,
+                            ShowCompletedWorkItems = _filterModel.ShowCompletedWorkItems,
+                            Skip = fromStart ? 0 : FilteredWorkItems.Count,
+                            Top = PageSize
+                        }));
+
+                    if (restartsSeen != _restartsAsked)
+                        continue;
+
+                    var workItems = response.Data ?? new List<WorkItemUiModel>();
+                    workItems.LoadWorkItemIcons(_workItemsDataManager);
+
+                    if (fromStart)
+                        FilteredWorkItems = new ObservableRangeCollection<WorkItemUiModel>(workItems);
+                    else
+                        FilteredWorkItems.AddRange(workItems);
+
+                    // A short page is the last one, so the list stops asking for more.
+                    ItemTreshold = workItems.Count < PageSize ? -1 : PageSize / 4;
+                    break;
+                }
             }
             catch (Exception e)
             {
                 IsLoading = false;
                 HandleError(e, e.Message);
+            }
+            finally
+            {
+                _isLoadingWorkItems = false;
+                _restartsAsked = 0;
+
+                // Whoever waits for a restart goes on now, also when the request failed.
+                var restartDone = _restartDone;
+                _restartDone = null;
+                restartDone?.TrySetResult(true);
             }
         }
 
